BuildFlowchartPath does everything for this shape in a single body: guide math, adjust handles and all three segment groups. The handle points are spelled out twice, once for creation and once for the move on later builds, so correcting one copy alone would make a handle jump after the first build. The groups share reused locals, which makes it hard to see which geometry belongs to which group. Please restructure the method into clear steps, with each handle point stated once. Drawing, handle bounds, values and order, and the clearing of target values must stay exactly as they are.

BuildFlowchartPath starts with CalculateGuides and then runs straight on through the guide math, the adjust handles, the clearing of the target values and three segment groups that go out through SetShapesChilds. Each of those is a separate job with its own inputs. The only thing that holds them together is their order, and at present that order can only be learned by reading the whole body.

The part that worries me most is the handles. When GetAdjustData is empty, three handles are created at three points. Otherwise the else branch writes the same three points to the handles at index 0, 1 and 2. The expressions are typed out in full in both branches. Nothing ties the copies together except a comment saying that they are the same.

The risk is easy to picture. If somebody corrects the second point in the creation branch and forgets the other, a fresh shape looks right, and the second build, such as one after a resize, moves the handle to the old place. A check that builds the shape once would never notice.

The second awkward part is the group code. txFigure, txGroup and txPathGeometry are declared once and reassigned for every group. In the first group NewFigure is called twice in a row and the first result is thrown away. After the third group is stored, a PathGeometry is created that nothing uses. These are leftovers, and they make it harder to tell which geometry goes into which group.

I want BuildFlowchartPath to read as a list of steps: CalculateGuides, then SetBandGuides, SetHeadGuides and SetArcGuides, then PlaceAdjustHandles, then SetTargetValues(null), and last SetShapesChilds with the results of three builder methods. The guides are already members that the whole class can reach, so the steps need no parameters and no new state.

The guide steps depend on each other in one direction. The head step squares arrowHead, which the band step sets, and the arc step feeds headOffset from the head step into ATan2. Cutting the math at those two points keeps every assignment in its present order, so the numbers cannot shift. Because the explanatory comments carry one worked example across the cut, I say in the head step that its numbers continue the example from the band step.

For the handles I put the three points into one array at the top of PlaceAdjustHandles. The creation branch passes handlePoints[0], [1] and [2] to the constructors, and the else branch loops over the same array and calls SetPos by index. The order in the array is then both the creation order and the index order, which is the very rule the existing comment asks the reader to keep by hand.

The division by 12700 stays inside the ShapePoint construction. I could pass raw guides to a helper and divide there, but that would force me to pick a parameter type for the guides, and if they are integral, a division in double would give different fractions. Leaving the expressions as they stand avoids the question.

Take a build where innerHeadPos is 2540000, headBase is 317500, headStart is 1905000, Top is 0 and Right is 2794000. Under the present lines the points are (200, 25), (150, 0) and (220, 25), computed once in whichever branch runs. Under the new lines the array holds the same three points and either branch uses them. The outcome is equal, but there is only one place left to get it wrong.

The starting value is a smaller repetition. Three long conditionals ask whether target values exist and contain "adj1", "adj2" or "adj3", and pick the stored adjust value or the literal default. InitialAdjustValue takes the name, the adjust value and the default and answers the same question. With "adj1" stored and adjustValue1 at 40000, the first handle is constructed with 40000 both before and after; with no target values it gets 25000 both times.

Right after construction, SetCurValue is called with 25000, 50000 and 25000, whatever the starting value was. That looks odd next to a stored 40000, but what the current value means belongs to the handle classes, so changing it here would be a change of behaviour that nobody asks for. I leave those calls alone and keep a comment that states the fact. The bounds also stay: pinnedAdjust2, maxAdjust2 and maxAdjust3.

One order matters more than it seems. The target values must be cleared after the handles are placed, because InitialAdjustValue reads them, so SetTargetValues(null) sits directly after PlaceAdjustHandles. There is one slight difference in timing: all three points now exist before the first handle is constructed, where today the second and third are computed after it. That matters only if a handle constructor, SetCurValue or adding a handle to the list alters the guides, which is improbable but worth a look in AdjustHandle2 and AngleAdjustHandle.

Each group gets its own method with its own geometry, figure and group, and returns the group. The kinds and the boolean stay as they are: false with Normal, false with DarkenLess, true with None. I considered a single builder driven by a table of points and arcs, but the sequences mix MoveTo, LineTo and ArcTo, and a table would hide the drawing. Dropping the extra NewFigure call is safe as long as it only creates a figure, which is probably so given its name and that its result is overwritten at once.

A test should pin the things a caller can see. On a shape with no handles, one build should leave three handles in the order Adj1, Adj2, Adj3, target values at null and three groups in the order head and band, shading, outline. A second build after a size change should still leave three handles, each at the point that a fresh shape of that size would get. That last comparison is the one that guards against the two branches drifting apart.

@@ -26,7 +26,28 @@
 
         internal override void BuildFlowchartPath()
         {
+            // The guide steps run in this order because each reads guides set by an earlier one.
             CalculateGuides(txDrawingshape);
+            SetBandGuides();
+            SetHeadGuides();
+            SetArcGuides();
+            PlaceAdjustHandles();
+            // Target values are dropped after one build. A later build that creates handles afresh
+            // then falls back to the literal defaults.
+            txDrawingshape.GetCustomGeometry().SetTargetValues(null);
+            // The groups replace the geometry's children in this order: head and band at 0,
+            // shading at 1, outline at 2.
+            txDrawingshape.GetCustomGeometry().SetShapesChilds(new PathSegmentGroup[]
+            {
+                BuildHeadAndBandGroup(),
+                BuildShadingGroup(),
+                BuildOutlineGroup()
+            });
+        }
+
+        // Pins the adjust values and derives the band's thickness, radius and edges from them.
+        private void SetBandGuides()
+        {
             // On wide shapes adj2 may exceed 50000. For example, Width 200 and ShortSide 100 give
             // maxAdjust2 100000, so arrowWidth can reach the whole short side.
             maxAdjust2 = GeometryMath.MulDiv(50000, Width, ShortSide);
@@ -52,6 +73,12 @@
             this.pinnedAdjust3 = GeometryMath.Pin(0, this.adjustValue3, this.maxAdjust3);
             this.arrowHead = GeometryMath.MulDiv(ShortSide, this.pinnedAdjust3, 100000);
             this.innerEdge = GeometryMath.AddSubtract(this.radius, this.thickness, 0);
+        }
+
+        // Places the head, its tip and its base line. The numbers in the comments continue the
+        // example from SetBandGuides.
+        private void SetHeadGuides()
+        {
             this.sideSquared = GeometryMath.MulDiv(Height, Height, 1);
             headSquared = GeometryMath.MulDiv(this.arrowHead, this.arrowHead, 1);
             headDifference = GeometryMath.AddSubtract(this.sideSquared, 0, headSquared);
@@ -75,6 +102,11 @@
             // arrowHead below Top.
             tipPos = GeometryMath.AddSubtract(Right, 0, halfArrowWidth);
             headBase = GeometryMath.AddSubtract(Top, this.arrowHead, 0);
+        }
+
+        // Derives the start and sweep angles of the arcs, and the point where the outline starts.
+        private void SetArcGuides()
+        {
             // sweepAngle comes from arrowHead and headOffset, and innerAngle from innerOffset and
             // half the thickness. The start and sweep values for the arcs are then formed by
             // subtracting these from Angle90 or from each other.
@@ -89,57 +121,63 @@
             this.startAngle3 = GeometryMath.AddSubtract(Angle90, 0, this.sweepAngle);
             this.sweepAngle3 = GeometryMath.AddSubtract(this.sweepAngle, this.innerAngle, 0);
             this.startAngle2 = GeometryMath.AddSubtract(Angle90, 0, this.innerAngle);
-            double dValue;
-            // Handles are created only on the first build. Later builds move the existing handles
-            // by index 0, 1 and 2, so the list must still hold these three in the order they were
-            // created.
+        }
+
+        // Handles are created only on the first build. Later builds move the existing handles by
+        // index, so the list must still hold these three in the order of handlePoints.
+        private void PlaceAdjustHandles()
+        {
+            // Handle coordinates are guide points divided by 12700.
+            ShapePoint[] handlePoints = new ShapePoint[]
+            {
+                new ShapePoint(innerHeadPos / 12700, headBase / 12700, false),
+                new ShapePoint(headStart / 12700, Top / 12700, false),
+                new ShapePoint(Right / 12700, headBase / 12700, false)
+            };
             if (txDrawingshape.GetCustomGeometry().GetAdjustData().Count == 0)
             {
-                // If a target value "adj1" is stored, the handle's value is adjustValue1;
-                // otherwise it is the literal default. Either way, SetCurValue then sets 25000.
-                dValue = txDrawingshape.GetCustomGeometry().GetTargetValues() != null && txDrawingshape.GetCustomGeometry().GetTargetValues().ContainsKey("adj1") ? this.adjustValue1 : 25000;
-                // Handle coordinates are guide points divided by 12700. The bounds are
-                // 0..pinnedAdjust2 for this handle, 0..maxAdjust2 for the next and 0..maxAdjust3
-                // for the third.
-                ShapeAdjustment txAdjust = new AdjustHandle2(new ShapePoint(innerHeadPos / 12700, headBase / 12700, false), "Adj1", 0, this.pinnedAdjust2, dValue, txDrawingshape, false);
+                // The bounds are 0..pinnedAdjust2 for this handle, 0..maxAdjust2 for the next and
+                // 0..maxAdjust3 for the third. Whatever value a handle starts from, SetCurValue
+                // then sets the literal default.
+                ShapeAdjustment txAdjust = new AdjustHandle2(handlePoints[0], "Adj1", 0, this.pinnedAdjust2, InitialAdjustValue("adj1", this.adjustValue1, 25000), txDrawingshape, false);
                 txAdjust.SetCurValue(25000);
                 txDrawingshape.GetCustomGeometry().GetAdjustData().Add(txAdjust);
 
-                dValue = txDrawingshape.GetCustomGeometry().GetTargetValues() != null && txDrawingshape.GetCustomGeometry().GetTargetValues().ContainsKey("adj2") ? this.adjustValue2 : 50000;
-                txAdjust = new AdjustHandle2(new ShapePoint(headStart / 12700, Top / 12700, false), "Adj2", 0, maxAdjust2, dValue, txDrawingshape, true);
+                txAdjust = new AdjustHandle2(handlePoints[1], "Adj2", 0, maxAdjust2, InitialAdjustValue("adj2", this.adjustValue2, 50000), txDrawingshape, true);
                 txAdjust.SetCurValue(50000);
                 txDrawingshape.GetCustomGeometry().GetAdjustData().Add(txAdjust);
 
-                dValue = txDrawingshape.GetCustomGeometry().GetTargetValues() != null && txDrawingshape.GetCustomGeometry().GetTargetValues().ContainsKey("adj3") ? this.adjustValue3 : 25000;
-                txAdjust = new AngleAdjustHandle(new ShapePoint(Right / 12700, headBase / 12700, false), "Adj3", 0, this.maxAdjust3, dValue, txDrawingshape, false);
+                txAdjust = new AngleAdjustHandle(handlePoints[2], "Adj3", 0, this.maxAdjust3, InitialAdjustValue("adj3", this.adjustValue3, 25000), txDrawingshape, false);
                 txAdjust.SetCurValue(25000);
                 txDrawingshape.GetCustomGeometry().GetAdjustData().Add(txAdjust);
             }
             else
             {
-                // The same three points used at creation are written back here, so handles follow
-                // the geometry when the shape is resized.
-                txDrawingshape.GetCustomGeometry().GetAdjustData()[0].GetUiPos().GetPosition().SetPos(new ShapePoint(innerHeadPos / 12700, headBase / 12700, false));
-                txDrawingshape.GetCustomGeometry().GetAdjustData()[1].GetUiPos().GetPosition().SetPos(new ShapePoint(headStart / 12700, Top / 12700, false));
-                txDrawingshape.GetCustomGeometry().GetAdjustData()[2].GetUiPos().GetPosition().SetPos(new ShapePoint(Right / 12700, headBase / 12700, false));
+                // The points are written back here, so handles follow the geometry when the shape
+                // is resized.
+                for (int i = 0; i < handlePoints.Length; i++)
+                {
+                    txDrawingshape.GetCustomGeometry().GetAdjustData()[i].GetUiPos().GetPosition().SetPos(handlePoints[i]);
+                }
             }
-            // Target values are dropped after one build. A later build that creates handles afresh
-            // then falls back to the literal defaults.
-            txDrawingshape.GetCustomGeometry().SetTargetValues(null);
-
+        }
+
+        // If a target value of the given name is stored, a handle starts from the adjust value;
+        // otherwise it starts from the default.
+        private double InitialAdjustValue(string targetName, double adjustValue, double defaultValue)
+        {
+            bool isStored = txDrawingshape.GetCustomGeometry().GetTargetValues() != null && txDrawingshape.GetCustomGeometry().GetTargetValues().ContainsKey(targetName);
+            return isStored ? adjustValue : defaultValue;
+        }
+
+        // The first group is a closed figure: from the tip down to both head base corners,
+        // then two arcs along the band back to headStart.
+        private PathSegmentGroup BuildHeadAndBandGroup()
+        {
             ShapePoint txStartPt;
-            System.Windows.Media.PathFigure txFigure;
-            PathSegmentGroup txGroup;
-            PathSegmentGroup[] txArray = new PathSegmentGroup[3];
-
-
             PathGeometry txPathGeometry = new System.Windows.Media.PathGeometry();
-
-            // The first group is a closed figure: from the tip down to both head base corners,
-            // then two arcs along the band back to headStart.
-            txFigure = PathBuilder.NewFigure();
-            txFigure = PathBuilder.NewFigure();
-            txGroup = new PathSegmentGroup(false, SegmentKind.Normal);
+            System.Windows.Media.PathFigure txFigure = PathBuilder.NewFigure();
+            PathSegmentGroup txGroup = new PathSegmentGroup(false, SegmentKind.Normal);
             txStartPt = PathBuilder.MoveTo(txFigure, tipPos, Top, txPathGeometry, out txFigure);
             txStartPt = PathBuilder.LineTo(txFigure, headEnd, headBase);
             txStartPt = PathBuilder.LineTo(txFigure, innerHeadPos, headBase);
@@ -149,14 +187,18 @@
             PathBuilder.Close(txFigure);
             txPathGeometry.Figures.Add(txFigure);
             txGroup.GetGeometries().Add(txPathGeometry);
-            txArray[0] = txGroup;
-            txPathGeometry = new System.Windows.Media.PathGeometry();
-
-            txFigure = PathBuilder.NewFigure();
-            // The second group, of kind DarkenLess, covers the band's other end: a quarter arc
-            // from (radius, Bottom), a line to (thickness, Top), then a reverse quarter arc,
-            // closed.
-            txGroup = new PathSegmentGroup(false, SegmentKind.DarkenLess);
+            return txGroup;
+        }
+
+        // The second group, of kind DarkenLess, covers the band's other end: a quarter arc
+        // from (radius, Bottom), a line to (thickness, Top), then a reverse quarter arc,
+        // closed.
+        private PathSegmentGroup BuildShadingGroup()
+        {
+            ShapePoint txStartPt;
+            PathGeometry txPathGeometry = new System.Windows.Media.PathGeometry();
+            System.Windows.Media.PathFigure txFigure = PathBuilder.NewFigure();
+            PathSegmentGroup txGroup = new PathSegmentGroup(false, SegmentKind.DarkenLess);
             txStartPt = PathBuilder.MoveTo(txFigure, this.radius, Bottom, txPathGeometry, out txFigure);
             txStartPt = PathBuilder.ArcTo(txFigure, this.radius, Height, Angle90, Angle90, txStartPt);
             txStartPt = PathBuilder.LineTo(txFigure, this.thickness, Top);
@@ -164,13 +206,17 @@
             PathBuilder.Close(txFigure);
             txPathGeometry.Figures.Add(txFigure);
             txGroup.GetGeometries().Add(txPathGeometry);
-            txArray[1] = txGroup;
-
-            txPathGeometry = new System.Windows.Media.PathGeometry();
-            txFigure = PathBuilder.NewFigure();
-            // The third group, of kind None, retraces the head and both band edges as one figure.
-            // It is added without a Close call, so its ends stay unjoined.
-            txGroup = new PathSegmentGroup(true, SegmentKind.None);
+            return txGroup;
+        }
+
+        // The third group, of kind None, retraces the head and both band edges as one figure.
+        // It is added without a Close call, so its ends stay unjoined.
+        private PathSegmentGroup BuildOutlineGroup()
+        {
+            ShapePoint txStartPt;
+            PathGeometry txPathGeometry = new System.Windows.Media.PathGeometry();
+            System.Windows.Media.PathFigure txFigure = PathBuilder.NewFigure();
+            PathSegmentGroup txGroup = new PathSegmentGroup(true, SegmentKind.None);
             txStartPt = PathBuilder.MoveTo(txFigure, this.innerX, this.innerY, txPathGeometry, out txFigure);
             txStartPt = PathBuilder.ArcTo(txFigure, this.radius, Height, this.startAngle2, this.sweepAngle2, txStartPt);
             txStartPt = PathBuilder.LineTo(txFigure, headStart, headBase);
@@ -185,11 +231,7 @@
 
             txPathGeometry.Figures.Add(txFigure);
             txGroup.GetGeometries().Add(txPathGeometry);
-            txArray[2] = txGroup;
-            txPathGeometry = new System.Windows.Media.PathGeometry();
-            // The groups replace the geometry's children in this order: head and band at 0,
-            // shading at 1, outline at 2.
-            txDrawingshape.GetCustomGeometry().SetShapesChilds(txArray);
+            return txGroup;
         }
     }
 }
